The day book keys its month totals, and the month it records for each journal, by calendar month number alone. When the printed date range reaches into a second year, March of one year and March of the next land in a single total, so the figure belongs to neither year. Let the calling code choose to keep each year's months apart, in both the totals and the journal-to-month map. Without that choice the output must stay as it is now. The choice must be fixed before totals start building, and a late change should be refused.

The month under which an amount is collected comes from one line in SetMontnAmountData, which takes row.JOURNAL_DATE.Month and nothing else. The comment above it says as much: the key runs from 1 to 12, and the same month in different years shares a total. The same number then goes to CreateDictionaryJournalList, so the journal-to-month map loses the year in the same way. The year is available on the row at that moment and is simply dropped.

That is harmless while a book stays inside one calendar year. It goes wrong as soon as the range is longer than twelve months, or as soon as one instance prints two years in turn, because the header says the dictionaries are never cleared. The total then looks plausible and is wrong, and nothing in the returned data tells the reader that two years are mixed.

Take journal 12 dated 10 March 2023 with a debit amount of 1000, and journal 40 dated 5 March 2024 with a debit amount of 500. Today both give the key 3, so the debit total under 3 becomes 1500, and the map holds 12 to 3 and 40 to 3. With years kept apart, the first journal gives 202303 and the second 202403, the debit totals are 1000 and 500, and the map holds 12 to 202303 and 40 to 202403.

I do not want to make the year part of the key for everyone. The month total items and the journal count item hand the dictionaries over as they are, and whatever reads them in the print engine probably looks up or prints the key as a month number. Sending 202303 to code that expects 3 would break a book that is correct today. So this has to be something the caller switches on, with false as the default, and in that state GetMonthKey returns the same Month value as now. Before anyone turns it on for a real layout, the reading side still has to be checked for how it interprets the key.

For the shape of the key I choose year times 100 plus month. It stays an int, so the declared types of both dictionaries stay as they are, and so does the type of object that the print items receive. It sorts in date order, it is easy to take apart again with a division and a remainder, and it cannot be confused with a bare month, since any real year gives a number far above 12. A string key or a nested dictionary per year would change the type handed to the print side, which is a much larger break for the same information.

Both places that use the month must agree. A journal count grouped by 3 next to totals grouped by 202303 could not be matched up. Because SetMontnAmountData computes the value once and passes that same variable to CreateDictionaryJournalList, replacing the one assignment covers the map as well. I put the calculation in a small private method, GetMonthKey, that takes the journal row as CheckNewJournalForDictionary does, so the rule for the key is written in one place.

The awkward case is a change of the setting halfway through a run. Amounts already added under 3 would stay there while later ones went to 202303, and the result would be wrong in a way that is hard to spot. Rebuilding the collected keys is not possible, because a total under 3 no longer knows which years went into it. Clearing the totals silently would lose amounts. So the setter throws an InvalidOperationException once m_dicMontnAmount holds anything, and assigning the value already in force is always accepted.

A consequence is that an instance that has collected totals cannot be switched over; the caller needs a new one. That seems acceptable to me. PrintInputDayBook constructs its own CtrlInputDayBook, calls SetPrintSettings on it and then passes each print request to GetPrintValue, so there is a natural moment right after construction to set the option. None of those calls needs to change, and since it does not set the option it keeps the month-number keys.

Some comments need to follow the code. The one above the month assignment states that years always share a total, which stops being true in general. The ones beside the total items and the journal count item should say which form the keys take, since that is where the data leaves this class. The header gets a sentence about the option for the same reason.

A test should pin down four things. With the default, the two March journals above give one entry under 3 with 1500. With the option on, they give 202303 with 1000 and 202403 with 500, and the journal map carries the same two keys. December 2023 and January 2024 give 202312 and 202401, which shows that the month keeps its two digits. Finally, changing the option after an amount has been collected throws, while setting it to its present value does not.

@@ -6,6 +6,8 @@
  * records which month each journal number falls in, and the month total and journal count items
  * return those dictionaries. The three dictionaries are created only in the constructor and
  * nothing here clears them, so totals keep growing across every line printed by one instance.
+ * Months are keyed by month number alone unless IsMonthTotalByYear is set, which keeps the same
+ * month of different years apart.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,45 @@
 		Dictionary<string, int> m_dicCheckJournal;
 		/// <summary>写真帳情報</summary>
 		Dictionary<int, int> m_dicJouanalMontn;
+		/// <summary>月毎の合計を年別に分けるかどうか</summary>
+		bool m_isMonthTotalByYear = false;
 
 		#endregion
+
+		#endregion
+
+		#region publicプロパティ
+
+		/// <summary>
+		/// 月毎の合計を年別に分けるかどうか（既定値はfalse）
+		/// </summary>
+		/// <remarks>
+		/// false：キーは月（1～12）、true：キーは年×100＋月（例：202403）
+		/// 集計が始まる前に設定すること
+		/// </remarks>
+		public bool IsMonthTotalByYear
+		{
+			get
+			{
+				return this.m_isMonthTotalByYear;
+			}
+			set
+			{
+				if (this.m_isMonthTotalByYear == value)
+				{
+					return;
+				}
+
+				// Totals already collected cannot be split by year afterwards, so a late change
+				// would leave both kinds of key in the same dictionary.
+				if (this.m_dicMontnAmount.Count > 0)
+				{
+					throw new InvalidOperationException( "集計開始後は年別集計の設定を変更できません。" );
+				}
+
+				this.m_isMonthTotalByYear = value;
+			}
+		}
 
 		#endregion
 
@@ -306,7 +345,8 @@
 					#region 合計行
 					case PRINT_ID.MonthDebitTotal:			//現金合計行
 						// Both total items get the same dictionary reference, holding the totals
-						// from lines filled so far.
+						// from lines filled so far. Its keys are month numbers, or year * 100 +
+						// month when IsMonthTotalByYear is set.
 						value.Value = this.m_dicMontnAmount;
 						break;
 					case PRINT_ID.MonthCreditTotal:			//振替消費税合計行
@@ -330,7 +370,7 @@
 						break;
 					case PRINT_ID.MonthJournalCount:		// 摘要
 						// Hands over the journal-number-to-month map built while amounts were
-						// added.
+						// added. The months take the same form as the keys of the month totals.
 						value.Value = this.m_dicJouanalMontn;
 						break;
 
@@ -396,9 +436,9 @@
 				// Amounts are added only the first time this journal and column pair is seen.
 				if (this.CheckNewJournalForDictionary(row, colID))
 				{
-					// Totals are keyed by month number alone, 1 to 12, so the same month in
-					// different years shares a total.
-					int month = row.JOURNAL_DATE.Month;
+					// The same key is used for the totals and for the journal-to-month map, so
+					// the two can always be matched up.
+					int month = this.GetMonthKey(row);
 					// The journal is recorded under its month; a later call for the same journal
 					// keeps the first month recorded.
 					this.CreateDictionaryJournalList(row.JOURNAL_NO, month);
@@ -428,6 +468,23 @@
 
 		}
 
+		/// <summary>
+		/// 月毎の集計に使用するキーを取得する
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private int GetMonthKey(BlueTaxReturnDataSet.BTR_JOURNALRow row)
+		{
+			if (this.m_isMonthTotalByYear)
+			{
+				// e.g. March 2024 gives 202403, which also sorts in date order.
+				return row.JOURNAL_DATE.Year * 100 + row.JOURNAL_DATE.Month;
+			}
+
+			// Month number alone, 1 to 12, so the same month in different years shares a total.
+			return row.JOURNAL_DATE.Month;
+		}
+
 		private bool CheckNewJournalForDictionary(BlueTaxReturnDataSet.BTR_JOURNALRow row, string colID)
 		{
 			if (this.m_dicCheckJournal != null)
